In the reweigh payment dialog, a user who changes the payment amount gets no feedback while typing. The configured minimum only matters once confirm is pressed, and the refusal does not say what the minimum is or how much is missing. Once the amount is overwritten, the suggested total has to be retyped by hand. While the amount is being edited, the dialog should show the minimum, any shortfall, or the difference from the suggested total. It should offer one click back to that total, and return the user to the amount field after a refusal. The confirm rule and its message stay as they are.

The amount box is the one thing the user is expected to change here, and it is the part of the dialog that says the least. Its only wired event is KeyPress, which filters characters. Nothing reacts to the value the text adds up to, so a wrong amount looks exactly like a right one until confirm is clicked.

The check itself sits in btnConfirm_Click. It reads the text with Utils.StrToInt and a fallback of 0, compares it with _MinPaymentAmount, and shows 支付金额不能低于最小支付金额 when the amount is smaller. That message says the amount is below the minimum but not what the minimum is. A user who does not know the configured figure can only guess again, and each guess costs another message box.

Take a total of 50 and a minimum of 50, with the user typing 30. Today nothing happens while 30 is typed; confirm compares 30 with 50, shows the message and returns. With the change, the line under the box reads 低于最小支付金额 50，还差 20 in red as soon as 30 is in the box. Confirm still refuses with the same message, but by then the user has already seen both numbers.

Now take the same record with 80 typed. Today 80 passes the check in silence, even though it is 30 above the suggested total. The new line reads 比建议金额多 30 in grey. It is information and not a warning, because going above the total is allowed. On the way there the box briefly holds 8, so the line turns red and says 42 is missing, then settles on the second digit. I accept that flicker; delaying the text would need a timer and would make the line lag behind the box.

When the amount equals the total, there is no difference to report, so I use the space for the minimum itself: 最小支付金额 50. This is what the user sees on opening in the usual case, so the limit is known before any editing starts. If the minimum is not positive there is nothing useful to say, and the line stays empty.

The hint and the check have to read the box the same way, or the line could promise something that confirm then rejects. I therefore move the Utils.StrToInt call, with its comment about empty text, into GetEnteredAmount and use it in both places. An emptied box counts as 0 in both, so with a minimum of 50 the line says 50 is missing. The comparison keeps the same operator and operands, so the set of accepted amounts does not move.

I considered simply putting the minimum into the existing message box. That would be smaller, but it still speaks only after the click and says nothing about drifting away from the suggested total. I also considered disabling confirm while the amount is too low. That would change how the refusal behaves and leave a dead button to puzzle over, so I leave confirm clickable and let the line do the explaining.

Getting back to the suggested total needs its own control. The user can read the figure in the read-only box and retype it, but the key filter only lets digits and backspace through. If total.ToString() contains a decimal point, the box starts with text that can never be typed again once it has been touched. A small 恢复 button copies the text of txtTotalMoney into txtAmount, so the user gets back exactly the string the dialog started with. How Utils.StrToInt treats a fractional string still has to be checked, but the hint will follow whatever it returns, just as confirm does.

That button is enabled only while the two texts differ. I compare text rather than number on purpose: 050 means the same amount as 50, yet the box does not look like the starting state, so offering the way back is reasonable. In the click handler focus moves to the amount box first, because restoring the text disables the button, and disabling a focused control would send focus wherever the form chooses. Selecting the restored text lets the next digit replace it.

Order matters in SetValue. Filling txtAmount raises TextChanged, and the hint compares with the suggested total, so _SuggestedAmount is assigned before that line. txtTotalMoney is already filled by then, which means the button comparison is right on the first event too. No separate call is needed to set up the opening state.

I make _SuggestedAmount nullable so that a dialog without a suggested total is distinct from one whose total is 0. While it is null, the hint method returns straight away, the line stays empty and the button stays disabled, as InitializeComponent leaves them. Comparing with a made-up 0 would report any typed amount as an excess over a suggestion nobody made. A total that is itself below the minimum is handled by the order of the branches: the minimum is tested first, so a total of 30 with a minimum of 50 opens in red with 20 missing, and the restore button brings back that same 30. That is honest, since confirm would refuse it.

After a refusal I also put focus back into the amount box. Once the message box closes, the next thing the user has to do is correct the figure, and the shortfall is shown right beneath it. The message text, the condition and the return stay put. The main form registers its handler through AddMessageHandler, and none of this touches that registration.

For layout, the hint is a 14 pixel high label at 138, 259, directly below the amount box, and the button goes to its right at 317, 235. The button gets a TabIndex of 3 so that it does not cut in between the amount and the existing buttons when tabbing. The label is low, so it deserves a look on a machine with a different default font. The captions are plain literals, like the message texts in the handlers, and the summary above InitializeComponent has to say so because it currently attributes every name and caption to StringResources.gwx, and mentions only two buttons.

A test, or a manual pass if the dialog has no harness, should pin down the boundaries. With a minimum of 50 and a total of 60, the amount 49 gives the red line with 1 missing, 50 gives 比建议金额少 10, 60 gives the minimum, and 61 gives 比建议金额多 1. It should also cover an emptied box, restoring after an edit, and typing with no suggested total, where the line must stay blank. Finally, 49 must still be refused and 50 accepted on confirm.

@@ -20,7 +20,14 @@
     /// </summary>
     private decimal _MinPaymentAmount { get; set; }
 
+    /// <summary>
+    /// 建议支付金额，没有建议金额时为空
+    /// </summary>
+    private decimal? _SuggestedAmount { get; set; }
+
     private System.ComponentModel.IContainer components = null;
+    private Label lblAmountHint;
+    private Button btnResetAmount;
     private Label lblWeightNo;
     private TextBox txtWeightNo;
     private Label lblCarNo;
@@ -114,6 +121,9 @@
             #endregion 
 
             txtTotalMoney.Text = total.ToString();
+            // Set before the amount box is filled, because filling it raises TextChanged and the
+            // hint compares the amount with this value.
+            _SuggestedAmount = total;
             // The editable amount starts at the same value as the read-only total.
             txtAmount.Text = total.ToString();
         }
@@ -134,13 +144,12 @@
     {
         try
         {
-            // Empty or unparseable text becomes 0, which fails the minimum check whenever the
-            // minimum is positive.
-            var amount = Utils.StrToInt(txtAmount.Text.Trim(), 0);
+            var amount = GetEnteredAmount();
             if (amount < _MinPaymentAmount)
             {
                 // 不能低于最小金额
                 MessageBox.Show("支付金额不能低于最小支付金额");
+                txtAmount.Focus();
                 return;
             }
 
@@ -184,6 +193,71 @@
         }
     }
 
+    /// <summary>
+    /// 金额变化时刷新提示
+    /// </summary>
+    private void txtAmount_TextChanged(object sender, EventArgs e)
+    {
+        ShowAmountHint();
+    }
+
+    /// <summary>
+    /// 恢复为建议金额
+    /// </summary>
+    private void btnResetAmount_Click(object sender, EventArgs e)
+    {
+        // Focus moves first, because restoring the text disables this button.
+        txtAmount.Focus();
+        txtAmount.Text = txtTotalMoney.Text;
+        txtAmount.SelectAll();
+    }
+
+    /// <summary>
+    /// 读取输入的支付金额
+    /// </summary>
+    private int GetEnteredAmount()
+    {
+        // Empty or unparseable text becomes 0, which fails the minimum check whenever the
+        // minimum is positive.
+        return Utils.StrToInt(txtAmount.Text.Trim(), 0);
+    }
+
+    /// <summary>
+    /// 显示输入金额与最小支付金额、建议金额的比较结果
+    /// </summary>
+    private void ShowAmountHint()
+    {
+        // Without a suggested total there is nothing to compare with or to go back to.
+        if (_SuggestedAmount == null)
+        {
+            return;
+        }
+
+        btnResetAmount.Enabled = txtAmount.Text != txtTotalMoney.Text;
+
+        var amount = GetEnteredAmount();
+        var difference = amount - _SuggestedAmount.Value;
+        lblAmountHint.ForeColor = System.Drawing.SystemColors.GrayText;
+        // The minimum comes first, because confirm refuses such an amount.
+        if (amount < _MinPaymentAmount)
+        {
+            lblAmountHint.ForeColor = System.Drawing.Color.Red;
+            lblAmountHint.Text = "低于最小支付金额 " + _MinPaymentAmount + "，还差 " + (_MinPaymentAmount - amount);
+        }
+        else if (difference > 0)
+        {
+            lblAmountHint.Text = "比建议金额多 " + difference;
+        }
+        else if (difference < 0)
+        {
+            lblAmountHint.Text = "比建议金额少 " + Math.Abs(difference);
+        }
+        else
+        {
+            lblAmountHint.Text = _MinPaymentAmount > 0 ? "最小支付金额 " + _MinPaymentAmount : "";
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -194,11 +268,14 @@
     }
 
     /// <summary>
-    /// Builds the layout and wires KeyPress for the amount box and Click for both buttons. Control
-    /// names and captions come from StringResources.gwx.
+    /// Builds the layout and wires KeyPress and TextChanged for the amount box and Click for the
+    /// three buttons. Control names and captions come from StringResources.gwx, except those of
+    /// the amount hint and the reset button, which are written in place.
     /// </summary>
     private void InitializeComponent()
     {
+        this.lblAmountHint = new Label();
+        this.btnResetAmount = new Button();
         this.lblWeightNo = new Label();
         this.txtWeightNo = new TextBox();
         this.lblCarNo = new Label();
@@ -301,6 +378,26 @@
         this.txtAmount.Size = new System.Drawing.Size(173, 21);
         this.txtAmount.TabIndex = 1;
         this.txtAmount.KeyPress += new KeyPressEventHandler(this.txtAmount_KeyPress);
+        this.txtAmount.TextChanged += new EventHandler(this.txtAmount_TextChanged);
+        // 
+        // lblAmountHint
+        // 
+        this.lblAmountHint.Location = new System.Drawing.Point(138, 259);
+        this.lblAmountHint.Name = "lblAmountHint";
+        this.lblAmountHint.Size = new System.Drawing.Size(219, 14);
+        this.lblAmountHint.TabIndex = 0;
+        this.lblAmountHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        // 
+        // btnResetAmount
+        // 
+        this.btnResetAmount.Enabled = false;
+        this.btnResetAmount.Location = new System.Drawing.Point(317, 235);
+        this.btnResetAmount.Name = "btnResetAmount";
+        this.btnResetAmount.Size = new System.Drawing.Size(40, 23);
+        this.btnResetAmount.TabIndex = 3;
+        this.btnResetAmount.Text = "恢复";
+        this.btnResetAmount.UseVisualStyleBackColor = true;
+        this.btnResetAmount.Click += new EventHandler(this.btnResetAmount_Click);
         // 
         // btnConfirm
         // 
@@ -363,6 +460,8 @@
         this.ClientSize = new System.Drawing.Size(361, 329);
         this.Controls.Add(this.btnCancel);
         this.Controls.Add(this.btnConfirm);
+        this.Controls.Add(this.btnResetAmount);
+        this.Controls.Add(this.lblAmountHint);
         this.Controls.Add(this.txtAmount);
         this.Controls.Add(this.txtTotalMoney);
         this.Controls.Add(this.txtResultWeight);
